When a saved document is open, the save script dialog suggests the document's own file name, extension included, and starts in the general default folder instead of the document's folder. Accepting that suggestion can put script text in a file that looks like the document, or even over the document itself. The dialog should suggest a script name based on the document, start in the document's folder when it exists, and otherwise start where it does today. It should accept only names ending in .splcs, in any letter case, telling the user why another name is refused and staying open.

The suggested name starts as the general default name plus .splcs, but as soon as MainVM.CurrentFilePath is set it is replaced by Path.GetFileName of that path. That call keeps the extension, so the script extension survives only for a document that has never been saved. The comment above the condition says as much, so the behaviour is known, but it is wrong for a dialog whose purpose is to produce a script file.

The consequence is worse than an ugly name. The starting folder comes from the DefaultDocumentPath setting, which is a natural place for documents to live. If the open document is in that folder, the dialog proposes exactly the document's path as the target for the script. Whatever overwrite question the dialog asks, the user is one confirmation away from replacing the document with script text, and the suggestion itself steers them there.

The folder has the opposite problem when the document lives somewhere else. Because the present lines look only at the setting, a script for a document on another drive is offered a place unrelated to it. A script named after a document belongs next to that document, so I treat name and folder as one decision about the target rather than two independent defaults.

Take a document at D:\Jobs\Plant.v2.xyz with an existing default folder C:\Docs. The present lines give the dialog the name Plant.v2.xyz and the folder C:\Docs. With the new lines the name is Plant.v2.splcs and the folder is D:\Jobs, provided that folder exists. Only the last extension goes, so the .v2 that is part of the name stays, which is what GetFileNameWithoutExtension does by itself.

For an unsaved document nothing about the suggestion changes. CurrentFilePath is null or empty, the name remains DocumentDefaultFileName followed by .splcs, and the folder is the default document path when it exists or an empty string when it does not. I keep that fallback order intact and only put the document's folder in front of it, so a document whose folder has been deleted or sits on a disconnected drive behaves just as it does now.

The folder choice now has three outcomes, so I move it into GetInitialDirectory instead of stacking conditions in the middle of ShowFileDialog. Path.GetDirectoryName can return null for a root or an empty string for a bare file name, and Directory.Exists answers false for both, so these cases fall through to the setting without a special branch. The guard on an empty CurrentFilePath stays in front of it, because GetDirectoryName can throw on an empty string on some versions of the platform.

A better suggestion alone does not settle the matter, since the user can still type or pick another name. The filter offers only the script pattern, yet ShowFileDialog returns saveFileDialog.FileName without looking at it. I set DefaultExt so that the dialog has an explicit extension to use for a name typed without one, and I check the name the dialog finally arrives at. That way I do not have to rely on how the dialog treats a name that already carries some other extension.

I considered correcting the extension after the dialog closes, for instance by appending .splcs to whatever comes back. The trouble is that the corrected path is not the one the user confirmed: choosing Plant.txt could end up on an existing Plant.txt.splcs with no question asked. I would then need a second overwrite prompt of my own. Refusing the name while the dialog is still open avoids this, because any path that leaves the dialog is one the dialog itself has processed.

FileOk is the event made for that. Its handler reads the chosen name from the dialog that raised it, compares the extension with ScriptFileExtension, and sets Cancel when they differ, so the user gets a message and can correct the name in place. The comparison is ordinal and ignores case, because Plant.SPLCS is a perfectly good script file name on Windows. If the dialog hands over Plant.txt, the handler refuses it, whereas the present lines would return that path unchanged.

The command object is created once and held in a static readonly field for the whole program, so I want no state left behind between uses. The handler is attached to the local SaveFileDialog, which is new on every call, and it works only with its sender. Subscriptions therefore do not pile up on the command, and a second save starts clean. Cancelling is also untouched: FileOk concerns confirmation only, so a dismissed dialog still gives a false result and null still goes back to the caller.

I leave the document path itself unrefused when it already ends in .splcs. That would need a view on whether a script may be open as the current document, and these lines do not settle it. I also limit the rule to the dialog. A path given to the command directly probably bypasses ShowFileDialog, and tightening that route could break callers that use their own extension on purpose.

Tests should pin down the suggestion for a document with a path, for one with two dots in its name and for an unsaved one, together with the folder order: the document's folder, then the setting, then empty. The extension check deserves cases for .splcs, .SPLCS, another extension and none at all. The dialog is created inside the method, so the event behaviour probably needs a manual check that a refused name leaves the window open and that cancelling afterwards still returns null.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -10,6 +12,11 @@
     /// </summary>
     internal class SaveScriptFileCommand : IOCommand
     {
+        /// <summary>
+        /// The file name extension of a script file, including the leading period.
+        /// </summary>
+        private const string ScriptFileExtension = ".splcs";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SaveScriptFileCommand"/> class.
         /// </summary>
@@ -49,25 +56,17 @@
         /// <returns>A file path.</returns>
         protected override string ShowFileDialog()
         {
-            // Get the document's file name.
-            string defaultFileName = Constants.DocumentDefaultFileName + ".splcs";
-            // The default name is taken from the document path as it is, extension included, so
-            // the .splcs default is only used for unsaved documents.
+            // An unsaved document has no file name, so the general default name is used for it.
+            string defaultFileName = Constants.DocumentDefaultFileName + ScriptFileExtension;
             if (!string.IsNullOrEmpty(MainVM.CurrentFilePath))
             {
-                // The document has a file path - extract the file name from the path.
-                defaultFileName = Path.GetFileName(MainVM.CurrentFilePath);
+                // The document has a file path - name the script after it, but never suggest the
+                // document's own extension.
+                defaultFileName = Path.GetFileNameWithoutExtension(MainVM.CurrentFilePath) + ScriptFileExtension;
             }
 
-            // Read the application setting for the default document path.
-            string initialDirectory = AppInfo.SettingFile.RecentFilesSettings.DefaultDocumentPath;
-
-            // A missing or deleted default folder falls back to an empty initial directory and the
-            // dialog's own choice.
-            if (!Directory.Exists(initialDirectory))
-            {
-                initialDirectory = string.Empty;
-            }
+            // Get the folder in which the dialog starts.
+            string initialDirectory = GetInitialDirectory();
 
             // Initialize the save file dialog.
             SaveFileDialog saveFileDialog = new SaveFileDialog
@@ -75,9 +74,13 @@
                 Title = LocalizationMgr.GetString("Save script file", true),
                 Filter = "SafePLC Script|*.splcs",
                 FilterIndex = 1,
+                DefaultExt = ScriptFileExtension,
                 InitialDirectory = initialDirectory,
                 FileName = defaultFileName
             };
+
+            // Keep the dialog open until a script file name is chosen or the user cancels.
+            saveFileDialog.FileOk += OnSaveFileDialogFileOk;
 
             // Show the save file dialog.
             bool result = saveFileDialog.ShowDialog().Value;
@@ -93,6 +96,46 @@
         }
 
         /// <summary>
+        /// Gets the folder in which the save Script file dialog starts.
+        /// </summary>
+        /// <returns>The document's folder, the default document path, or an empty string.</returns>
+        private string GetInitialDirectory()
+        {
+            // A script belongs next to its document.
+            if (!string.IsNullOrEmpty(MainVM.CurrentFilePath))
+            {
+                string documentDirectory = Path.GetDirectoryName(MainVM.CurrentFilePath);
+                if (Directory.Exists(documentDirectory))
+                {
+                    return documentDirectory;
+                }
+            }
+
+            // Read the application setting for the default document path. A missing or deleted
+            // default folder falls back to an empty string and the dialog's own choice.
+            string defaultDirectory = AppInfo.SettingFile.RecentFilesSettings.DefaultDocumentPath;
+            return Directory.Exists(defaultDirectory) ? defaultDirectory : string.Empty;
+        }
+
+        /// <summary>
+        /// Refuses a chosen file name that does not have the script file extension.
+        /// </summary>
+        /// <param name="sender">The save file dialog.</param>
+        /// <param name="e">The event arguments used to keep the dialog open.</param>
+        private void OnSaveFileDialogFileOk(object sender, CancelEventArgs e)
+        {
+            SaveFileDialog saveFileDialog = (SaveFileDialog)sender;
+            string extension = Path.GetExtension(saveFileDialog.FileName);
+
+            if (!string.Equals(extension, ScriptFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                // Tell the user what is wrong and let him choose another name.
+                SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("A script can only be saved to a file with the extension " + ScriptFileExtension + ".", "Script is not saved", MessageBoxButton.OK, MessageBoxImage.Hand);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Write save script command to script: diable serializing to this command.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
